In the create-user dialog the display name stays blank unless somebody types it, and the account is then sent with an empty name, even when a login such as front.desk already says what it should be. While the user has not entered a display name of their own, the dialog should propose one from the login name as it is typed: split at dots, underscores, hyphens and spaces, each word starting with a capital. Anything the user types there, or clears, must be kept. Callers need to be able to switch this off through a public SuggestUserName field, on by default.

The request built in btnOk_Click takes LOGIN_NAME from the login box, trimmed, and USER_NAME straight from edit_USER_NAME.Text. Nothing connects the two. If the person creating the account fills in the login and skips the display name, USER_NAME goes out as an empty string, and whoever looks at the account later has only the login to go by. The information for a decent first guess is already in the dialog; it is just not used.

The guess has to appear in the display name box, not be slipped in when the request is built. If I filled USER_NAME at the moment OK is pressed, the user would never see what is stored, and somebody who deliberately wants an empty display name would have no way to say so. With the proposal standing in the box, what is sent is still exactly what the box holds, so the line that adds USER_NAME can stay as it is. Only the comment above it, which says the display name goes as typed, needs rewording, because the text may now be a proposal.

So the natural trigger is the login box changing. I subscribe to EditValueChanged on edit_LOGIN_NAME in InitializeComponent, right after its MaxLength is set, and recompute the proposal there. The subscription comes after ApplyResources has run for that box, so values applied during setup do not trigger it. The handler writes only to edit_USER_NAME, and nothing listens to that box, so there is no feedback loop to guard against.

The part that needs care is knowing when the display name belongs to the user. One option is a flag that a change handler on the display name box sets, but my own writes would raise that event too, and I would need a second flag to tell them apart. Remembering the last proposal is simpler: if the box still holds exactly that text, nobody has changed it and I may replace it; if it holds anything else, I leave it alone. The remembered text starts empty, which matches an untouched box.

This comparison gives sensible answers in the awkward cases. If the user enters the display name first and the login second, the box differs from the empty remembered text and is never overwritten. If the user clears a proposal, the box is empty while the remembered text is not, so the next login keystroke does not bring the proposal back and an empty name can still be sent. If the user types the proposal back by hand, following resumes, which seems harmless since the two are then identical.

One more case is the login being erased completely while the proposal is being followed. The proposal becomes empty together with the login, and the box is treated as untouched again, so typing a new login starts a new proposal. That is what somebody who picked the wrong login would expect.

For the text itself, copying the login verbatim would be the smallest step, but a display name equal to the login adds little. Logins commonly join words with a dot, underscore or hyphen, so I split on those and on the space, drop empty pieces, raise the first letter of each word and join with single spaces. The remaining letters keep the case the user gave them, so an abbreviation in capitals survives. Because each run of separators becomes at most one space and leading or trailing ones vanish, the result is never longer than the login, which the box limits to 30 characters.

Take a login of front.desk with the display name left alone. Under the present lines the request carries LOGIN_NAME front.desk and an empty USER_NAME. With the new handler the box shows Front once front has been typed, still Front after the dot, and Front Desk at the end, so USER_NAME goes out as Front Desk while LOGIN_NAME is unchanged.

Now suppose the user replaces that proposal with Reception and then corrects the login to front.desk2. The remembered text is Front Desk, the box says Reception, and the handler returns without touching it, so USER_NAME is Reception, the same as it would be today. The same applies when the server refuses an attempt: the dialog stays open, the user alters the login, and the display name either keeps following or keeps the user's own wording.

Callers also need a say. UserClass is already a public field that a caller may set before showing the dialog, so I follow that pattern with a public SuggestUserName, true by default. The users form sets UserClass, runs DialogExecute and reads UID, and all of that keeps working; it simply gets the proposal without any change. A caller that wants the display name left entirely to the user sets the field to false, and the handler then does nothing.

The visible difference for existing callers is that accounts created with an untouched display name now arrive with a name instead of an empty string. That is the point of the request, but it should be checked that nothing on the server side treats an empty USER_NAME specially. The existing test checks the prefix of the returned UID, which this does not influence. The header comment describes what the dialog does, so the new behaviour and the switch belong there as well.

A test should pin down four things: an untouched display name follows front.desk to Front Desk; a typed name survives a later login change; a cleared proposal stays cleared when the login changes again; and with SuggestUserName set to false the box stays empty. It is also worth covering odd separators, for instance a login of _night__shift- giving Night Shift, and a login made only of separators giving an empty proposal, since the split then yields no words and the join returns an empty string.

@@ -5,6 +5,11 @@
  * DialogResult to OK, which closes the form so DialogExecute returns true and the caller can read
  * UID. On a nonzero response code the error text is shown and the dialog stays open for another
  * try.
+ *
+ * While the user has not entered a display name, the dialog proposes one made from the login name
+ * (front.desk gives Front Desk) and keeps it up to date as the login is typed. A display name that
+ * the user typed or cleared is left alone. A caller switches the proposal off with
+ * SuggestUserName.
  */
 namespace Tortadex.Client.UsersManager
 {
@@ -27,6 +32,12 @@
         /// btnOk_Click reads it only when the request is built.
         /// </summary>
         public string UserClass = "main";
+        /// <summary>
+        /// When true, the display name is proposed from the login name until the user enters one. A
+        /// caller may set it to false before showing the dialog to leave the display name entirely
+        /// to the user.
+        /// </summary>
+        public bool SuggestUserName = true;
         private RepositoryItemCheckEdit repositoryItemCheckEdit1;
         private Label label2;
         private Label label3;
@@ -44,6 +55,15 @@
         /// Empty until a create succeeds; then it holds the UID the server returned.
         /// </summary>
         private string _UID = string.Empty;
+        /// <summary>
+        /// Characters that separate the words of a login name when a display name is made from it.
+        /// </summary>
+        private static readonly char[] LoginNameSeparators = new char[] { '.', '_', '-', ' ' };
+        /// <summary>
+        /// The display name proposed last. As long as edit_USER_NAME still holds this text, the
+        /// user has not changed it and it may be replaced.
+        /// </summary>
+        private string _suggestedUserName = string.Empty;
         private LocalizableStringsControl localizable;
         private LocalizableString Lang_LoginNameAtLeast4CharsLong;
         private LocalizableString Lang_LoginNameRequired;
@@ -79,8 +99,9 @@
                 this.accountCreate.Params.Clear();
                 this.accountCreate.Params.Add("USER_TYPE", DataType.String, "u");
                 this.accountCreate.Params.Add("USER_CLASS", DataType.String, this.UserClass);
-                // Login name and password are trimmed before sending; the display name goes as
-                // typed.
+                // Login name and password are trimmed before sending; the display name goes as it
+                // stands in its box, whether the user typed it or it was proposed from the login
+                // name.
                 this.accountCreate.Params.Add("LOGIN_NAME", DataType.String, this.edit_LOGIN_NAME.Text.NotNull().Trim());
                 this.accountCreate.Params.Add("USER_NAME", DataType.String, this.edit_USER_NAME.Text);
                 this.accountCreate.Params.Add("NEW_PASSWORD", DataType.String, Convert.ToString(this.edit_PASSWORD_NEW.EditValue).NotNull().Trim());
@@ -100,6 +121,37 @@
                     base.DialogResult = DialogResult.OK;
                 }
             }
+        }
+
+        private void edit_LOGIN_NAME_EditValueChanged(object sender, EventArgs e)
+        {
+            if (!this.SuggestUserName)
+            {
+                return;
+            }
+            // Any other text was typed by the user, and an empty box after a proposal was cleared
+            // by the user; both are kept.
+            if (Convert.ToString(this.edit_USER_NAME.EditValue) != this._suggestedUserName)
+            {
+                return;
+            }
+            this._suggestedUserName = MakeUserName(Convert.ToString(this.edit_LOGIN_NAME.EditValue));
+            this.edit_USER_NAME.EditValue = this._suggestedUserName;
+        }
+
+        /// <summary>
+        /// Makes a display name from a login name: the words between separators, each starting with
+        /// a capital, joined by single spaces. The result is never longer than the login name.
+        /// </summary>
+        private static string MakeUserName(string loginName)
+        {
+            string[] words = loginName.Split(LoginNameSeparators, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
+            {
+                // Only the first letter changes, so capitals typed inside a word are kept.
+                words[i] = char.ToUpper(words[i][0]) + words[i].Substring(1);
+            }
+            return string.Join(" ", words);
         }
 
         public bool DialogExecute()
@@ -155,6 +207,7 @@
             resources.ApplyResources(this.edit_LOGIN_NAME, "edit_LOGIN_NAME");
             this.edit_LOGIN_NAME.Name = "edit_LOGIN_NAME";
             this.edit_LOGIN_NAME.Properties.MaxLength = 30;
+            this.edit_LOGIN_NAME.EditValueChanged += new EventHandler(this.edit_LOGIN_NAME_EditValueChanged);
             this.label2.BackColor = System.Drawing.Color.Gainsboro;
             this.label2.ForeColor = System.Drawing.Color.Black;
             resources.ApplyResources(this.label2, "label2");
